Replacing a report template's department links is not safe today. Both the single-department path and the list path delete every existing link first and only then insert the new ones. If the insert fails, the call returns false but the template has already lost all of its departments, and the file's own header says so. One bad department id can therefore silently strip a template's visibility. A failed replace should leave the template linked to exactly the departments it had before the call, while returning false as it does now. Successful calls should behave exactly as they do today.

`ClearAndLinkToSingle` and `Update` both have the shape `Delete(templateId) && Insert(...)`. `Delete(int)` looks up the template's links and removes them, and returns true even when there were none. The insert overloads wrap the base `Insert` in a try and turn any exception into false. The short-circuit means the insert is skipped when the delete fails, which is good. But nothing handles the opposite case. When the delete succeeds and the insert fails, the removal is already done and nobody undoes it. The header comment states this outright: a failed insert returns false with the old links already gone.

The failure is realistic. The base `Insert` probably saves straight to the database, so a department id the schema rejects, or a dropped connection between the two calls, is enough to trigger it. `ClearAndLinkToAll` goes through `ClearAndLinkToSingle` with department 0, so it has the same exposure.

Take an example. Template 4 is linked to departments 2 and 5, and someone calls `Update(4, ids)` with an insert that throws. Today the call returns false and template 4 has no rows at all. After the fix the call still returns false, but template 4 is linked to 2 and 5 again. When the insert succeeds, for example `ClearAndLinkToSingle(4, 9)`, both today and after the fix the result is true and template 4 is linked to department 9 only.

A database transaction is the obvious tool. But this class reaches the database only through `Context` and the inherited `Insert` and `Delete`, and it never opens a transaction anywhere. I would have to assume an API on the context that nothing in this class uses. The base class probably saves on every call, so I could not enlist those calls in a transaction anyway. A compensating step that uses only the operations already in use here is the safer choice: snapshot, delete, insert, and restore the snapshot on failure.

I will put this in one private helper, `ReplaceLinks`. It takes the template id and a `Func<bool>` that performs the new insert. Both public entry points can then keep calling their existing insert overloads: `ClearAndLinkToSingle` passes `() => Insert(templateId, departmentId)` and `Update` passes `() => Insert(templateId, departmentIds)`. That keeps single-row and batch inserts exactly as they are today. A helper that took a list of ids would have forced the single case through the batch path for no reason. `Func` needs `using System;`, so I add that import.

`ReplaceLinks` first reads the current links with `GetDepartmentsByTemplateId` inside its own try, so a failed lookup returns false before anything is touched. It then calls the existing public `Delete(templateId)`, not a new delete path. That keeps the exact semantics the tests rely on, including true for a template with no links. If that delete reports failure, the helper returns false straight away. The base batch delete probably saves once, so a failed delete most likely left the rows in place and there is nothing to put back.

If the insert callback returns true, the helper returns true, and the observable result matches today's `&&` expression. If the callback returns false, `RestoreLinks` runs and the helper still returns false. Callers therefore see the same boolean in every case; only the state left behind changes.

`RestoreLinks` first calls `Delete(templateId)` again, and that order is deliberate. A batch insert might conceivably have written some rows before failing. Clearing the template before restoring makes sure the old links do not end up mixed with a partial new set. If that second delete fails, restoring on top of unknown rows would be worse than stopping, so it gives up.

With an empty snapshot there is nothing to insert, and the cleared template is the correct original state. Otherwise it builds fresh `RS_ReportTemplate_Department` objects from the snapshot, copying `Department_Id` and setting `ReportTemplate_Id`. It does not re-insert the entity instances just deleted, because the context is probably tracking those as removed.

Copying `Department_Id` from the old entity, rather than projecting the ids into a `List<int>` first, avoids any assumption about the exact type of that property. The assignment compiles the same way it does in the existing initialisers.

One limitation should be stated plainly. Restored rows are new rows. If the table has its own surrogate key, the restored links come back with new key values. Template and department stay paired correctly, and that pairing is all this class reads or writes. If the restore insert itself fails, `RestoreLinks` returns false, the helper's result is false either way, and the template is left cleared. That is today's outcome, now limited to a double failure instead of a single one.

Other places need follow-up. The header comment now describes the restore instead of the lost links. The example comment in `ClearAndLinkToSingle` still holds, and I add a short summary on `Update` saying that a failure keeps the previous links. `Delete(int)`, `GetAllDepartments` and both insert overloads keep their signatures and behaviour. Department 0 still means every department. The empty-list case in `Update` still succeeds and leaves no links, as the insert overload's comment says.

Existing assertions all go through successful paths, so they keep passing: `Update` with {1, 2} then {3}, `ClearAndLinkToAll(10002)`, `ClearAndLinkToSingle(10003, 4)`, and `Delete` on 10002, 404 and 10001. A new test should seed a template with two departments, force the insert to fail, and check three things: false is returned, `GetAllDepartments` still shows exactly the original pairs for that template, and no other template's rows changed. A fake or a constraint violation could force the failure. A second case should start from a template with no links and check it ends with none.

@@ -1,11 +1,13 @@
 /*
  * Manages the links between a report template and departments, using the same clear-then-insert
- * pattern as the user group links. Delete runs first and Insert only when it succeeds, so a failed
- * insert returns false with the old links already gone. Department id 0 is stored to mean every
+ * pattern as the user group links. Delete runs first and Insert only when it succeeds. When the
+ * insert fails, the links the template had before the call are written back and false is returned,
+ * so a failed replace leaves the template as it was. Department id 0 is stored to mean every
  * department.
  */
 #region Using
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRATAFEN.Data.Entities;
@@ -88,7 +90,7 @@
         public bool ClearAndLinkToSingle(int templateId, int departmentId)
         {
             // Example: ClearAndLinkToSingle(4, 9) leaves template 4 linked to department 9 only.
-            return Delete(templateId) && Insert(templateId, departmentId);
+            return ReplaceLinks(templateId, () => Insert(templateId, departmentId));
         }
 
         public bool ClearAndLinkToAll(int templateId)
@@ -97,9 +99,68 @@
             return ClearAndLinkToSingle(templateId, 0);
         }
 
+        /// <summary>
+        /// Replaces the template's departments with the given ids. On failure the previous links are
+        /// kept and false is returned.
+        /// </summary>
         public bool Update(int templateId, List<int> departmentIds)
         {
-            return Delete(templateId) && Insert(templateId, departmentIds);
+            return ReplaceLinks(templateId, () => Insert(templateId, departmentIds));
+        }
+
+        /// <summary>
+        /// Clears the template's links and runs the given insert. When the insert fails, anything it
+        /// may have written for the template is cleared again and the links that were there before
+        /// are written back, so a failed call returns false and leaves the template as it was.
+        /// </summary>
+        bool ReplaceLinks(int templateId, Func<bool> insertNewLinks)
+        {
+            List<RS_ReportTemplate_Department> previousLinks;
+            try
+            {
+                previousLinks = GetDepartmentsByTemplateId(templateId);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (!Delete(templateId))
+            {
+                return false;
+            }
+
+            if (insertNewLinks())
+            {
+                return true;
+            }
+
+            RestoreLinks(templateId, previousLinks);
+            return false;
+        }
+
+        bool RestoreLinks(int templateId, List<RS_ReportTemplate_Department> previousLinks)
+        {
+            if (!Delete(templateId))
+            {
+                return false;
+            }
+            if (previousLinks.Count == 0)
+            {
+                return true;
+            }
+            try
+            {
+                Insert(previousLinks.Select(link => new RS_ReportTemplate_Department
+                {
+                    ReportTemplate_Id = templateId, Department_Id = link.Department_Id
+                }).ToList());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
